Code that uses the driver right after creating it, or right after a device is plugged in or restarted into DFU mode, has no way to wait for that device. Asking for metadata or running a command answers at once from the current device list, so a device that is about to appear counts as missing and callers must poll.

Let callers wait up to a chosen time, or without limit, for a device id or for any DFU device, and let a command wait the same way before it runs. Waits must be cancellable and must end when the driver is disposed. Existing calls keep their behaviour.

Every lookup by id in this class is a single look at the present. GetDeviceMetadata and ExecuteCommand both filter GetDevices() by GetDeviceInfo().DeviceId and take FirstOrDefault, so the answer depends entirely on what the list holds at that instant. If the device is not there yet, metadata comes back as null and a command comes back as DeviceDoesNotExistErrorResp. Neither answer separates a device that will never come from one that is a moment away.

That moment is real. The comment on DeviceUpdate says it runs before a 200 ms delay, and that the protocol stack exists before the buffer is connected. So even a device that is plugged in when the driver is created is known to the driver for a while before callers can find it. For DFU the gap is probably longer, because a device that restarts into that mode has to be enumerated again by the system first.

Today the only remedy is a loop in the caller: ask, sleep, ask again. Each caller then has to invent its own interval and its own way to stop, and GetDfuDevices needs the same loop on its own snapshot. The driver already holds both lists as observables that replay the latest value and push each new one, so it can answer the question exactly when it changes. The wait therefore belongs here.

One tempting route is to make the existing ExecuteCommand wait a little before it gives up. I reject that. DeviceLink forwards every command through the five-argument form, and a test runs id 99 against a fresh driver and reads Result straight away. An implicit wait would slow every wrong id and change what those callers get today. A separate overload with an explicit time leaves the old form alone.

I want one place that decides when a wait is over, so both public waits go through WaitFor. It takes a stream of acceptable values and a fallback, merges the two, and takes the first value that arrives. For a device id the stream is the device list mapped through FindDevice with nulls filtered out, and the fallback is null. For DFU it is the first non-empty list, and the fallback is an empty list, which is how the snapshot read already says that there is nothing.

The order inside the merge matters. The matches are subscribed before the time limit, and the replayed list is handed over during subscription, so a device that is already present wins even with a limit of zero. Had I used TakeUntil with a timer, the timer would be subscribed first, and a zero limit could beat the list. With the merge, TimeSpan.Zero simply means to look once and not wait.

Limits need one special case. Timeout.InfiniteTimeSpan is minus one millisecond, and Observable.Timer treats a negative due time as already due, so passing it through would turn "wait forever" into "do not wait at all". I map that value to Observable.Never. Other negative values keep the timer's own treatment and act like zero, which is harmless.

A wait without a limit must still end when the driver goes away. Dispose releases the factory only, and whether that completes the device streams has to be checked in the factory, so I do not rely on it. An AsyncSubject named _stopped is signalled after the factory is disposed and takes part in the same merge. It also replays its value to late subscribers, so a wait begun after disposal ends at once instead of hanging.

The source stream itself can also end, either by completing or by failing, for example if connecting a buffer throws. After that no further device can appear, so I continue with the fallback through OnErrorResumeNext. The wait then reports that there is no device, in the same terms as a timeout. That hides the exception from the waiter, but the snapshot reads do not surface it as the outcome of a lookup either, and a caller of a wait cannot act on it.

Cancellation is treated differently in the two kinds of call, on purpose. The plain waits pass the token to ToTask, so they become cancelled tasks, as a .NET caller expects. ExecuteCommand, however, answers a cancelled token with UserCanceledErrResp rather than an exception. The waiting overload therefore swallows the cancellation and falls through to the existing method, which checks the token before it looks anything up and produces that response itself.

Falling through also settles the other outcomes. After the wait, the existing ExecuteCommand repeats the lookup, so a device that arrived is used and one that did not yields the usual DeviceDoesNotExistErrorResp. The second lookup is cheap, and both forms cannot drift apart in their answers. Sharing FindDevice between the metadata call, the command and the wait likewise keeps one rule: the first device in the list with that id wins.

Take id 7, where the device enters the list 300 ms after the call. Under the present lines ExecuteCommand(7, null, 0, cmd, token) finds nothing and returns DeviceDoesNotExistErrorResp immediately, and it still does so afterwards. With a limit of two seconds in the new overload, the wait ends at about 300 ms and the command reaches the device. If nothing appears, the same error response comes after two seconds.

One assumption deserves a check in Device: the wait re-evaluates ids only when a new list arrives. If DeviceId were filled in later, after the device has joined the list, a wait could miss it until another device turns up. The existing lookups treat the id as a plain property of a listed device, so it is probably fixed by then, but I would confirm that before relying on unlimited waits.

Tests can pin most of this without hardware. Waiting for id 99 with a zero limit should give null, and the waiting command with a short limit should give DeviceDoesNotExistErrorResp. An already cancelled token should give a cancelled task from the plain wait and UserCanceledErrResp from the command. An unlimited wait should finish with null once the driver is disposed, and so should one that starts after disposal. The DFU wait needs a machine without a DFU device attached to check its empty result.

@@ -4,7 +4,8 @@
  * buffered device gets a CBorProt protocol stack and a Device when it appears, and its event
  * stream is queued in a channel that feeds DeviceStatusObs. Commands, links, metadata and
  * termination look devices up by id in the latest snapshot. One StCubeProgHi instance serves both
- * DfuReader and every DeviceProgrammer.
+ * DfuReader and every DeviceProgrammer. Callers can also wait for a device to enter either list; a
+ * wait ends on a match, on its time limit, on cancellation or when the driver is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private readonly Channel<IObservable<DeviceEvent>> _channel;
         private readonly StCubeProgHi _stCubeProg;
 
+        /// <summary>
+        /// Signalled once by Dispose. An AsyncSubject repeats its value to late subscribers, so a
+        /// wait started after disposal ends at once too.
+        /// </summary>
+        private readonly AsyncSubject<Unit> _stopped = new AsyncSubject<Unit>();
+
         private bool _disposed;
 
         /// <summary>
@@ -157,7 +164,7 @@
         public IMetadataProvider? GetDeviceMetadata(int deviceId)
         {
             IMetadataProvider? res = null;
-            var dev = GetDevices().Where(r => r.GetDeviceInfo().DeviceId == deviceId).FirstOrDefault();
+            var dev = FindDevice(GetDevices(), deviceId);
 
             if (dev != null)
             {
@@ -165,6 +172,37 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Completes as soon as a device with that id is in the list, at once if it already is.
+        /// Gives null when the timeout passes or the driver is disposed first. A zero timeout only
+        /// looks at the current list; Timeout.InfiniteTimeSpan waits without a limit. Cancelling
+        /// the token cancels the task.
+        /// </summary>
+        public async Task<IDeviceInfo?> WaitForDevice(int deviceId, TimeSpan timeout,
+            CancellationToken cancelToken)
+        {
+            var matches = _devObs
+                .Select(devices => FindDevice(devices, deviceId))
+                .Where(d => d != null);
+
+            var dev = await WaitFor<Device?>(matches, null, timeout, cancelToken).ConfigureAwait(false);
+
+            return dev?.GetDeviceInfo();
+        }
+
+        /// <summary>
+        /// Completes with the DFU list as soon as it holds at least one device. Gives an empty list
+        /// when the timeout passes or the driver is disposed first. Timeout and token work as in
+        /// WaitForDevice.
+        /// </summary>
+        public Task<ICollection<DfuDevice>> WaitForDfuDevices(TimeSpan timeout,
+            CancellationToken cancelToken)
+        {
+            var matches = _dfuObs.Where(devices => devices.Count > 0);
+
+            return WaitFor<ICollection<DfuDevice>>(matches, new List<DfuDevice>(), timeout, cancelToken);
         }
 
         /// <summary>
@@ -209,12 +247,34 @@
             if (cancelToken.IsCancellationRequested)
                 return Observable.Return(new UserCanceledErrResp() as IResponse).ToTask(Scheduler.Default);
             
-            var dev = GetDevices().Where(r => r.GetDeviceInfo().DeviceId == deviceId).FirstOrDefault();
+            var dev = FindDevice(GetDevices(), deviceId);
 
             if (dev == null)
                 return Observable.Return(new DeviceDoesNotExistErrorResp() as IResponse).ToTask(Scheduler.Default);
 
             return dev.ExecuteCommand(accessLevel, password, command, cancelToken);
+        }
+
+        /// <summary>
+        /// Waits up to deviceTimeout for the device to appear, then runs the command as the overload
+        /// without a timeout does. deviceTimeout limits only the wait for the device, not the
+        /// command itself. A device that never appears and a cancelled wait give the same error
+        /// responses as that overload.
+        /// </summary>
+        public async Task<IResponse> ExecuteCommand(int deviceId, int? accessLevel, int password,
+            ICmd command, TimeSpan deviceTimeout, CancellationToken cancelToken)
+        {
+            try
+            {
+                await WaitForDevice(deviceId, deviceTimeout, cancelToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The call below checks the token first and answers with UserCanceledErrResp.
+            }
+
+            return await ExecuteCommand(deviceId, accessLevel, password, command, cancelToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -257,6 +317,40 @@
         }
 
         /// <summary>
+        /// The first device in the list with that id, or null.
+        /// </summary>
+        private static Device? FindDevice(IEnumerable<Device> devices, int deviceId)
+        {
+            return devices.FirstOrDefault(r => r.GetDeviceInfo().DeviceId == deviceId);
+        }
+
+        /// <summary>
+        /// Gives the first value of matches, or fallback when the timeout passes, the driver is
+        /// disposed, or matches ends or fails and so can bring nothing more.
+        /// </summary>
+        private Task<T> WaitFor<T>(IObservable<T> matches, T fallback, TimeSpan timeout,
+            CancellationToken cancelToken)
+        {
+            // InfiniteTimeSpan is negative, and Timer would fire at once for it.
+            var expired = timeout == Timeout.InfiniteTimeSpan
+                ? Observable.Never<long>()
+                : Observable.Timer(timeout, Scheduler.Default);
+
+            var giveUp = expired
+                .Select(_ => Unit.Default)
+                .Merge(_stopped)
+                .Select(_ => fallback);
+
+            // matches is subscribed before giveUp, so a device already in the replayed list wins
+            // even when the timeout is zero.
+            return matches
+                .OnErrorResumeNext(Observable.Return(fallback))
+                .Merge(giveUp)
+                .FirstAsync()
+                .ToTask(cancelToken);
+        }
+
+        /// <summary>
         /// Same bounded 10 ms read as GetDevices, done on the DFU snapshot.
         /// </summary>
         public ICollection<DfuDevice> GetDfuDevices()
@@ -279,7 +373,8 @@
         }
 
         /// <summary>
-        /// Releases only the device factory; _disposed makes later calls do nothing.
+        /// Releases the device factory and ends the waits still pending; _disposed makes later calls
+        /// do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -289,6 +384,8 @@
                 if (disposing)
                 {
                     _factory.Dispose();
+                    _stopped.OnNext(Unit.Default);
+                    _stopped.OnCompleted();
                 }
                 
             }
